While an algorithm runs on a graph in its worker thread, the graph's window still lets the user change that graph. Clicks and drags on the canvas can add vertices and edges, move vertices and curve edges. Delete removes the selection, and Insert runs a generator into the graph. All of this changes the same structure the algorithm is walking, from a different thread, so the algorithm can fail or produce nonsense.

The graph should stay untouched by the user until the algorithm finishes. A generator insert should be refused with a warning, and Delete and mouse editing should do nothing.

Apply starts the algorithm on a background thread, passes it the live graph and then returns. The window keeps reacting to input as if nothing were running. A left press on empty space becomes a Rubber gesture, and on release without movement it calls wrapper.AddVertex. A drag between vertices calls wrapper.AddEdge. Dragging a selected vertex changes its X and Y, and dragging an edge's dot calls wrapper.MoveEdgeControlPoint. DeleteSelected calls wrapper.RemoveObject for every selected object. Insert hands the graph to gen.InsertInto. All of these run on the UI thread while the worker may be iterating over the vertices and edges. The paint handler already admits this by swallowing exceptions with the comment that a running algorithm may change the graph while it is drawn. Nothing, though, protects the algorithm from the user changing the graph under it.

The cause is that only Apply and Pause know whether the worker is alive. Each checks worker != null && worker.IsAlive inline, and no editing path asks. I want one private Running property that holds that test. Apply uses it in place of its own check, and the editing entry points consult it. I leave Pause() alone because its check is the same and it works.

I considered locking the graph around every edit and around the algorithm's work. That lock would have to be taken inside the plugins, which this form does not control, and it would also block the UI thread for as long as the algorithm holds it. Refusing edits while the run lasts is simpler, and the user keeps the Pause and Resume controls.

For the mouse, the cleanest point is canvas_MouseDown. If Running is true it returns right after taking the focus, just like a non-left button. The gesture stays None, so canvas_MouseMove only updates the coordinate label, and canvas_MouseUp returns at once. That covers new vertices, new edges, moving, curving and rubber selection in one place. I also drop selection by mouse during a run. A selection would only feed the property grid, which could then edit the same objects.

DeleteSelected returns immediately while running. As a side effect it no longer marks the document unsaved during a run. Insert is reached from the menu, so silently ignoring it would be confusing. It shows a warning in the same style as its existing "Generator cannot be applied to this type of graph." message and returns before the properties dialog opens. Once that modal dialog is up, no algorithm can start on this form, so one check at the top suffices.

One edge case is a drag already in progress when Apply is called, for example from a keyboard shortcut while the button is held. The gesture would finish on MouseUp and edit the now-running graph. So when Apply actually starts a worker and a gesture is pending, it resets gesture to None and clears selecting. It tells the main window to refresh its graph buttons, the same call MouseDown and MouseUp make around a rubber drag, and it invalidates the canvas so the rubber band or edge line disappears. Apply still returns false when an earlier run is alive, and still true otherwise.

Two examples. While vertex coloring runs, a click at model point (100, 50) on empty space today adds a new vertex at (100, 50) to the graph the algorithm is coloring. With the change it does nothing except move the focus. With two vertices selected, pressing Delete during the run today removes both and marks the tab with " *". With the change the graph and the saved state are unchanged. After Finished runs and the worker has ended, both actions behave exactly as before.

A test should start a slow algorithm through Apply and call DeleteSelected while it runs. It should assert that the vertex count is unchanged and that Selecting stays false. After the run ends, the same call should remove the selection. Apply should still return true for the first run and false for a second one started while the first is alive.

@@ -149,13 +149,30 @@
         #region Commands
 
         /// <summary>
+        /// True while an algorithm runs on the worker thread; the user does not edit the graph
+        /// meanwhile.
+        /// </summary>
+        bool Running
+        {
+            get { return worker != null && worker.IsAlive; }
+        }
+
+        /// <summary>
         /// Runs the algorithm on a worker thread with this form as its context; false while an
-        /// earlier one still runs.
+        /// earlier one still runs. A drag in progress is dropped, since the graph is not edited
+        /// while the algorithm runs.
         /// </summary>
         public bool Apply(IGraphAlgorithm alg)
         {
-            if (worker != null && worker.IsAlive)
+            if (Running)
                 return false;
+            if (gesture != Gesture.None)
+            {
+                gesture = Gesture.None;
+                selecting = false;
+                ApplicationCore.FlexivertMain.UpdateGraphButtons();
+                canvas.Invalidate();
+            }
             hold = false;
             worker = new Thread(delegate ()
             {
@@ -201,10 +218,16 @@
 
         /// <summary>
         /// Shows the generator's properties; on OK, and when it fits this graph's type, inserts
-        /// into the visible area.
+        /// into the visible area. Refused while an algorithm runs on this graph.
         /// </summary>
         public void Insert(IGraphGenerator gen)
         {
+            if (Running)
+            {
+                MessageBox.Show(ApplicationCore.FlexivertMain, "Generator cannot be inserted while an algorithm runs on this graph.", "Flexivert",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (Form dlg = new Form())
             {
                 dlg.Text = gen.DisplayName.Substring(gen.DisplayName.LastIndexOf('\\') + 1);
@@ -285,6 +308,9 @@
 
         public void DeleteSelected()
         {
+            // The running algorithm owns the graph until it finishes.
+            if (Running)
+                return;
             foreach (object o in selected)
             {
                 if (o is GraphObject)
@@ -409,7 +435,8 @@
         void canvas_MouseDown(object sender, MouseEventArgs e)
         {
             canvas.Focus();
-            if (e.Button != MouseButtons.Left)
+            // While an algorithm runs on the graph, the mouse neither edits nor selects it.
+            if (e.Button != MouseButtons.Left || Running)
                 return;
             start = current = ToModel(e.Location);
             moved = false;
